A storage box cover is always drawn with the box's width running left to right, so a box that is deeper than it is wide comes out as a tall, narrow outline that leaves most of a wide preview tile empty. Please let callers ask, through GetLandscape, for a cover that lies on its long side. The body, rim band and reported bounds should all match that orientation. Boxes that are already wide or square should look as they do now, and Get should keep returning what it returns today.

Today there is one way in. Get takes a template id and hands it to Cache.GetOrAdd with Create as the factory, and Create ends by building a DoorSignCover from body, rim and the bounds of the footprint. The rim grows model.W and model.D by the same amount, and nothing afterwards looks at which of the two is larger. The orientation of the cover is therefore whatever the template's width and depth happen to be, and a caller with a wide tile has no say in it.

A caller could turn the finished cover itself, but it would then have to turn the body and the rim and also work out left, bottom, width and height again. Forgetting one of these gives a drawing that no longer sits inside its own bounds. All the pieces are together at the end of Create, so I want the turn to happen there. I turn the finished rings instead of swapping W and D at the start, because the body already contains whatever was cut out of it, and turning the result keeps everything in step without touching how it is built.

The turn itself maps each point (x, y) to (-y, x). Simply exchanging the coordinates would also make the outline wide, but it mirrors the shape and reverses the direction of every ring, which probably matters to whatever fills holes later and would certainly flip an asymmetric cell layout. A true quarter turn keeps both. I take the bounds from the turned footprint with the same Bounds call, so they are right wherever the shape's origin lies.

The condition is model.D > model.W, compared on the model's own dimensions and not on the measured bounds. Since the rim adds 2 * RimE to both sides, the comparison gives the same answer with or without it, and an exactly square box is never turned by rounding in the outline. Take W 60, D 100 and a rim with RimE 2: the footprint is 64 wide and 104 high, and that is the only cover available now. The landscape cover is 104 wide and 64 high, and a body point at (10, 40) lands at (-40, 10). With W 100 and D 60 the landscape request falls through to the existing return and yields the same outline as Get.

The two orientations must not share a cache entry, or the first request for an id would decide the answer for both. I considered a single dictionary keyed by id and flag, but a null id would then no longer be rejected by the dictionary and would fail further in with a different exception. A second dictionary with the same ordinal comparer leaves Get's lookup as it is. I also prefer a separate GetLandscape to a second Get, so that code passing Get as a delegate is unaffected. Unsupported ids still come back as null from both, because both go through Create.

A test should pin a deep preset with a rim: width and height swapped against Get, and every body and rim point inside the reported bounds. It should also check that a wide preset has equal bounds from both methods, that an unsupported id gives null from both, and that asking for landscape first does not change what Get returns afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches the flat cover outline of a storage box template. The body is the outer
  * rounded rectangle with the cell-covered part of the inner cavity cut away, and an optional rim
- * band surrounds it. Get is the entry point, and Create returns null for ids it cannot handle.
+ * band surrounds it. Get and GetLandscape are the entry points, and Create returns null for ids
+ * it cannot handle.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using Brinelor.Desktop.Content.DesignTemplates;
@@ -22,9 +24,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, DoorSignCover> Cache = new(StringComparer.Ordinal);
 
-        public static DoorSignCover Get(string templateId) => Cache.GetOrAdd(templateId, Create);
+        /// <summary>
+        /// Holds the landscape covers under the same rules as <see cref="Cache"/>. They are kept
+        /// apart because one id can have a different outline in each orientation.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DoorSignCover> LandscapeCache = new(StringComparer.Ordinal);
 
-        private static DoorSignCover Create(string templateId)
+        public static DoorSignCover Get(string templateId) => Cache.GetOrAdd(templateId, static id => Create(id, landscape: false));
+
+        /// <summary>
+        /// Like <see cref="Get"/>, but a box deeper than it is wide is given a quarter turn, so
+        /// that its long side runs left to right.
+        /// </summary>
+        public static DoorSignCover GetLandscape(string templateId) => LandscapeCache.GetOrAdd(templateId, static id => Create(id, landscape: true));
+
+        private static DoorSignCover Create(string templateId, bool landscape)
         {
             // Two things are needed here: the id must carry the storage box prefix, and it must
             // resolve to a start preset. If either is missing, the result is null.
@@ -52,7 +66,24 @@
             var rim = model.Rim ? NameplatePlanarGeometry.Difference(NameplatePlanarGeometry.Shape("rounded-rectangle", model.W + 2 * model.Body.RimE, model.D + 2 * model.Body.RimE, model.R + model.Body.RimE, 3), outer) : Array.Empty<Vector2[]>();
             var footprint = model.Rim ? NameplatePlanarGeometry.Union([.. outer, .. rim]) : outer;
             var bounds = NameplatePlanarGeometry.Bounds(footprint);
+            // The rim widens both sides equally, so W and D alone decide which side is longer.
+            // Square boxes are left as they are.
+            if (landscape && model.D > model.W)
+            {
+                var turned = NameplatePlanarGeometry.Bounds(QuarterTurn(footprint));
+                return new DoorSignCover(QuarterTurn(body), QuarterTurn(rim), null, turned.Left, turned.Bottom, turned.Width, turned.Height);
+            }
+
             return new DoorSignCover(body, rim, null, bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Turns every ring by 90 degrees about the origin. This is a rotation and not a swap of
+        /// X and Y, which would mirror the box and reverse the direction of its rings.
+        /// </summary>
+        private static Vector2[][] QuarterTurn(IEnumerable<Vector2[]> rings)
+        {
+            return rings.Select(ring => ring.Select(p => new Vector2(-p.Y, p.X)).ToArray()).ToArray();
         }
     }
 }
